Wizard forms that map a page model to a control wrongly are hard to diagnose. If the mapped type is not a wizard page control, the user just gets an empty page and nothing is reported. If the type cannot be constructed, its constructor throws, or an entry has no page model type, the error never says which wizard or mapping is at fault.

Such mistakes should fail with an InvalidOperationException that names the form and the types involved and keeps the underlying cause. Page models with no mapping must still be accepted silently, without a control.

The weak spot is AddPageControl. It looks up the runtime type of the page model, calls Activator.CreateInstance on the mapped type, casts the result with `as WizardPageControl`, and returns quietly when PageControl is null. That null covers two quite different situations. One is a page type nobody registered, which the comment describes as a page that gets no control. The other is a page type that was registered, but with something that is not a WizardPageControl. The second is a programming mistake in a subclass, and the code treats it as normal.

When construction itself goes wrong, an exception does surface, but a poor one. A type without a public parameterless constructor gives a MissingMethodException, and a throwing constructor gives a TargetInvocationException whose own message only says that the target of an invocation failed. Neither mentions the wizard or the page model. In RegisterPageControlTypes, an entry with a null key reaches ContainsKey and comes out as an ArgumentNullException about a dictionary key, which again says nothing about the form that supplied it.

Take a subclass that maps ReviewPageViewModel to System.Windows.Forms.Panel. Today a Panel is created, the cast yields null, the method returns, and the wizard later has nothing to show for that page. With the check in place, the same entry raises an InvalidOperationException reading that the form maps page model ReviewPageViewModel to control type System.Windows.Forms.Panel, which is not a WizardPageControl. Now take a proper control whose constructor throws a FormatException: today the caller receives a TargetInvocationException with the FormatException inside, and afterwards it receives an InvalidOperationException that names the form and both types, repeats the FormatException's message and carries it as InnerException.

I keep the unmapped case exactly as it is. The default mapping is empty and the comments describe a missing control as accepted behaviour, so turning that into an error would change the contract for subclasses. Separating the lookup from the creation makes the distinction plain: a failed TryGetValue returns, and anything found must produce a control or raise an exception.

The alternative is to validate every control type while the mapping is registered. That would find mistakes sooner, but it would also break a wizard that carries a bad entry for a page it never adds, and such a wizard works today. Several wizard forms across the program override RegisterPageControlTypesCore, so I prefer to fail only when the entry is really needed. The null key is different: it already fails during registration, so replacing that exception there breaks no working form. The rule that the first pair wins for a repeated key is untouched.

Checking the type with IsAssignableFrom before creating it has a second benefit: a wrong type is never instantiated and then dropped. It also handles a null control type, because IsAssignableFrom returns false for null, and the message prints the word null in that position. For construction I catch only MemberAccessException, which is the base of MissingMethodException and so covers abstract types and missing constructors, and TargetInvocationException, which wraps whatever the constructor throws. Anything else still propagates as it is, since I have no better explanation to offer for it. TargetInvocationException is the reason System.Reflection has to be imported.

A caller notices two things. A mapping to a foreign type now throws where it used to be ignored, and the other failures change their exception type to InvalidOperationException. Code that catches the old types around assigning a view model would need adjusting; that is probably rare, but it still has to be checked. The comments on RegisterPageControlTypesCore and AddPageControl have to state the new rule, because the latter now says a wrongly mapped page simply gets no control.

Tests should use a small subclass with a configurable mapping. They should pin that an unmapped page model raises nothing, that a Panel mapping, a null control type and an abstract control each raise InvalidOperationException naming the page model type, that a throwing constructor's exception is the InnerException, that a null key names the form, and that a valid control is still added hidden with its ViewModel set.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Windows.Forms;
 
 using NORDABEX.UMS.Client.Controls.Wizards;
@@ -507,7 +508,9 @@
 
     /// <summary>
     /// The default mapping is empty, so unless a subclass overrides this, AddPageControl creates no
-    /// page controls at all.
+    /// page controls at all. Each value must be a concrete WizardPageControl type with a public
+    /// parameterless constructor; otherwise adding a page of the mapped type raises an
+    /// InvalidOperationException.
     /// </summary>
     protected virtual IEnumerable<KeyValuePair<System.Type, System.Type>> RegisterPageControlTypesCore()
     {
@@ -767,6 +770,11 @@
       var PageControlTypes = this.RegisterPageControlTypesCore();
       foreach (var PageControlType in PageControlTypes)
       {
+        if (PageControlType.Key == null)
+        {
+          throw new InvalidOperationException(string.Format("{0} registers control type {1} without a page model type.", this.GetType(), (object)PageControlType.Value ?? "null"));
+        }
+
         if (!this.PageModelControlTypes.ContainsKey(PageControlType.Key))
         {
           this.PageModelControlTypes.Add(PageControlType.Key, PageControlType.Value);
@@ -775,25 +783,47 @@
     }
 
     /// <summary>
-    /// If the page type is unmapped or the mapped type is not a WizardPageControl, the page gets no
-    /// control. Activator.CreateInstance needs a public parameterless constructor. New controls
-    /// start hidden and fill the page region.
+    /// The mapped type is checked before it is created, so a wrong entry is reported instead of
+    /// leaving the page empty. When the constructor throws, its exception is the InnerException.
+    /// </summary>
+    private WizardPageControl CreatePageControl(System.Type PageModelType, System.Type PageControlType)
+    {
+      var Mapping = string.Format("{0} maps page model {1} to control type {2}", this.GetType(), PageModelType, (object)PageControlType ?? "null");
+
+      if (!typeof(WizardPageControl).IsAssignableFrom(PageControlType))
+      {
+        throw new InvalidOperationException(Mapping + ", which is not a WizardPageControl.");
+      }
+
+      try
+      {
+        return (WizardPageControl)Activator.CreateInstance(PageControlType);
+      }
+      catch (MemberAccessException ex)
+      {
+        throw new InvalidOperationException(Mapping + ", which is abstract or has no public parameterless constructor.", ex);
+      }
+      catch (TargetInvocationException ex)
+      {
+        throw new InvalidOperationException(Mapping + ", whose constructor failed: " + ex.InnerException.Message, ex.InnerException);
+      }
+    }
+
+    /// <summary>
+    /// If the page type is unmapped, the page gets no control; a mapped type that cannot be used
+    /// raises an InvalidOperationException. New controls start hidden and fill the page region.
     /// </summary>
     private void AddPageControl(WizardPageViewModel PageModel)
     {
       var PageModelType = PageModel.GetType();
 
       System.Type PageControlType;
-      WizardPageControl PageControl = null;
-      if (this.PageModelControlTypes.TryGetValue(PageModelType, out PageControlType))
-      {
-        PageControl = Activator.CreateInstance(PageControlType) as WizardPageControl;
-      }
-
-      if (PageControl == null)
+      if (!this.PageModelControlTypes.TryGetValue(PageModelType, out PageControlType))
       {
         return;
       }
+
+      var PageControl = this.CreatePageControl(PageModelType, PageControlType);
 
       PageControl.Dock = DockStyle.Fill;
       PageControl.Visible = false;
